The converter that turns a payment-slip view type into its entry form keeps one form per slip type for the whole application. Every place that asks for the same slip gets the same control, still holding whatever was typed earlier. A WPF control can have only one parent, so two open areas cannot show the same slip type side by side, and no screen can ask for a blank form. Let a screen opt in, where it declares the converter in XAML, to a new form on every conversion. Screens that do not opt in must keep today's shared forms.

The converter picks an entry form by slip type, and each branch of the switch works the same way: if the static field for that form is null, it builds the form and stores it, then it returns the field. Because the fields are static, the stored form belongs to the whole process and not to one converter. Two converters declared in two different XAML files still hand out one and the same object.

That suits a single editing area that switches between slip types, but it fails in two other situations. A WPF element can have only one parent at a time, so a second host that asks for ZahlungInland gets a control the first host may still be holding, and both cannot show it. The other situation is leftover input: the comment above the fields already says that a form chosen again is the same object and that the converter does nothing to clear earlier values. Nothing on the converter lets a screen ask for anything else.

A concrete case makes it plain. Today, converting BankingViewType.ZahlungInland twice, even through two separate converter objects, runs the null check, builds a ZahlungInlandView the first time and returns that same reference the second time. With the new option set to true, the same two conversions give two distinct ZahlungInlandView objects, each without a parent when it is handed over. With the option left alone, the two conversions still return one reference, exactly as now.

I want this to be a choice and not a new default. Some screen probably relies on the shared form keeping half-entered data while the user looks at another slip type, and that has to stay as it is. So the option is a boolean property, CreateNewForms, whose natural default of false means the present behaviour. That polarity also needs no constructor or backing field to establish the default, and an existing XAML declaration that does not mention the property needs no change.

A property suits this class better than the converter parameter. The class is a markup extension, so a property can be set directly in the inline expression, and a converter declared as a resource can set it as an attribute. Convert already receives a parameter argument, but giving it a meaning would require parsing it, and it would change the result for any binding that happens to pass something there today.

I considered a separate set of forms per converter instance as the middle way. It would separate two inline uses in two places, but it is weaker inside a template: the converter in a template's binding is probably one object serving every copy of that template, so two copies would again compete for one control. It would also keep old input within that instance. Building a form on each conversion answers both needs with one rule that is easy to state.

The cost of that rule should be written down next to the property. If the bound view type raises a change notification and WPF converts again, the host receives a blank form, and anything typed into the previous one is gone from the screen. That is what the option means, but somebody who sets it should know it, so the property's comment says that entered values are not carried over.

Adding the check to six copies of the same build-and-store block would multiply the repetition and invite one branch being forgotten. I prefer one private method, GetForm, which takes the static field by reference together with a delegate that builds the form. With the option set, it returns the delegate's result straight away. Otherwise it fills the field if it is null and returns it, which is the logic each branch has now. Each case then becomes a single return, and the pairing of slip type and form is easier to read.

The delegate is deliberate. A generic new() constraint would look shorter, but it demands a public parameterless constructor on every form, which I would have to check, and on some runtimes an exception thrown by the constructor can come out wrapped in another one. Calling the real constructor inside a lambda keeps the creation expressions that stand in the switch today and lets a failure surface unchanged. If a constructor throws, the shared field also stays null, so the next request tries again, as it does now.

The two modes must not disturb each other. When the option is set, the method neither reads nor writes the shared field. A screen that asks for new forms therefore cannot replace the shared ZahlungAuslandView that another screen is using, and it cannot receive that shared one by accident. View types that are not payment slips, such as HausbankOverview or None, never reach the method and go on to the final return of null whichever way the option is set.

The comments need care as well. The header says without qualification that all instances and all later conversions return the same control, and the field comment makes a similar claim; both become true only for the default mode, so they have to say so. The comment inside the first case explains a pattern that will no longer stand there, so its content moves to the shared method. The remark on ProvideValue is a good place to mention that the option can be set inline.

Tests should pin down both modes for all six slip types, on an STA thread because these are WPF controls. By default, two converters must return the same reference and the expected form type. With the option set, two conversions must return different references of that type. A mixed sequence matters most: take a shared form, convert with the option set, then convert by default again and check that the first reference comes back. Finally, None should give null in both modes. One thing remains to be checked by hand: whether any form subscribes to something long-lived, since discarded forms would then stay in memory.

@@ -1,8 +1,9 @@
 /*
  * Maps each of the six payment-slip view types to its own entry form, for use as a WPF binding
- * converter or as an inline XAML markup extension. Each form is created on its first request and
- * then kept in a static field, so all converter instances and all later conversions return the
- * same control. A value that is not a BankingViewType throws, and view types outside the six slip
+ * converter or as an inline XAML markup extension. By default each form is created on its first
+ * request and then kept in a static field, so all converter instances and all later conversions
+ * return the same control. A converter with CreateNewForms set builds a new form on every
+ * conversion instead. A value that is not a BankingViewType throws, and view types outside the six slip
  * types yield null.
  */
 namespace ELNOVAN.UI.Banking.Converters
@@ -23,8 +24,9 @@
     public class EditZahlungViewToUserControlConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// One static cache per slip form. A form chosen again is the same object as before, so
-        /// this converter does nothing to clear values it showed earlier.
+        /// One static cache per slip form, used unless CreateNewForms is set. A form taken from it
+        /// again is the same object as before, so this converter does nothing to clear values it
+        /// showed earlier.
         /// </summary>
         private static OrangerEinzahlungsscheinView orangerEinzahlungsscheinView;
         private static RoterEinzahlungsscheinView roterEinzahlungsscheinView;
@@ -32,6 +34,13 @@
         private static ZahlungAuslandView zahlungAuslandView;
         private static IpiBelegView ipiBelegView;
         private static QrEinzahlungsscheinView qrEinzahlungsscheinView;
+
+        /// <summary>
+        /// Set to true to get a new form on every conversion instead of the shared one. Needed where
+        /// two hosts show the same slip type at once, because a control can have only one parent.
+        /// Values entered in an earlier form are not carried over. The default is false.
+        /// </summary>
+        public bool CreateNewForms { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,55 +51,22 @@
                 switch ((BankingViewType)value)
                 {
                     case BankingViewType.OrangerEinzahlungsschein:
-                        // First request builds the form, and every later request for this slip
-                        // type returns the stored instance. The same pattern follows for the other
-                        // five forms.
-                        if (orangerEinzahlungsscheinView == null)
-                        {
-                            orangerEinzahlungsscheinView = new OrangerEinzahlungsscheinView();
-                        }
-
-                        return orangerEinzahlungsscheinView;
+                        return GetForm(ref orangerEinzahlungsscheinView, () => new OrangerEinzahlungsscheinView());
 
                     case BankingViewType.RoterEinzahlungsschein:
-                        if (roterEinzahlungsscheinView == null)
-                        {
-                            roterEinzahlungsscheinView = new RoterEinzahlungsscheinView();
-                        }
-
-                        return roterEinzahlungsscheinView;
+                        return GetForm(ref roterEinzahlungsscheinView, () => new RoterEinzahlungsscheinView());
 
                     case BankingViewType.ZahlungInland:
-                        if (zahlungInlandView == null)
-                        {
-                            zahlungInlandView = new ZahlungInlandView();
-                        }
-
-                        return zahlungInlandView;
+                        return GetForm(ref zahlungInlandView, () => new ZahlungInlandView());
 
                     case BankingViewType.ZahlungAusland:
-                        if (zahlungAuslandView == null)
-                        {
-                            zahlungAuslandView = new ZahlungAuslandView();
-                        }
-
-                        return zahlungAuslandView;
+                        return GetForm(ref zahlungAuslandView, () => new ZahlungAuslandView());
 
                     case BankingViewType.IpiBeleg:
-                        if (ipiBelegView == null)
-                        {
-                            ipiBelegView = new IpiBelegView();
-                        }
-
-                        return ipiBelegView;
+                        return GetForm(ref ipiBelegView, () => new IpiBelegView());
 
                     case BankingViewType.QrEinzahlungsschein:
-                        if (qrEinzahlungsscheinView == null)
-                        {
-                            qrEinzahlungsscheinView = new QrEinzahlungsscheinView();
-                        }
-
-                        return qrEinzahlungsscheinView;
+                        return GetForm(ref qrEinzahlungsscheinView, () => new QrEinzahlungsscheinView());
                 }
             }
             else
@@ -104,6 +80,26 @@
         }
 
         /// <summary>
+        /// Returns the form for one slip type. The first request builds the shared form and every
+        /// later request returns it. With CreateNewForms set, the shared form is neither read nor
+        /// replaced, so converters that share forms are not affected.
+        /// </summary>
+        private T GetForm<T>(ref T sharedForm, Func<T> createForm) where T : class
+        {
+            if (CreateNewForms)
+            {
+                return createForm();
+            }
+
+            if (sharedForm == null)
+            {
+                sharedForm = createForm();
+            }
+
+            return sharedForm;
+        }
+
+        /// <summary>
         /// Only one-way binding is supported; converting back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -113,6 +109,7 @@
 
         /// <summary>
         /// Returning itself lets the converter be written inline in XAML without a resource entry.
+        /// CreateNewForms can be set in the same inline expression.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
